The service wrapper lets a foreground host start and stop the worker, but it cannot restart it. A host that wants to pick up new settings has to call stop and then start itself. When the service runs under the service control manager, that does not work reliably. The stop call only sends the request and returns at once, so an immediate start usually hits a service that is still stopping. Please add a restart that works in both debugging and service mode. In service mode it should wait, within a configurable bound, for each state change. A failed stop must never leave a half-restarted worker behind.

MainService<T> drives an IControl worker. OnStart builds a fresh T and calls Start. OnStop calls the worker's Stop. The private _running flag turns repeated starts or stops into no-ops. Hosts that run in the foreground use StartService and StopService(bool debugging). The example host and the tests both use the debugging path, calling StartService and StopService(true) and checking Running.

No operation restarts the worker. A host that wants a fresh worker, for example after changing configuration, has to chain the two calls itself. In debugging mode that chain mostly works, because OnStop and OnStart run synchronously on the same instance. There is still a trap. If the worker's Stop throws, OnStop logs the error and leaves _running true. The following OnStart then sees _running and returns at once. The caller believes it restarted, but the old worker is still in place and nothing tells it otherwise.

In non-debugging mode, StopService opens a ServiceController for MainServiceName and calls Stop if CanStop is set. ServiceController.Stop only sends the request. The service is probably still in StopPending when the call returns. A host that calls start on the controller straight after that is very likely to get an exception, because the service is not yet stopped. So a restart needs a wait between the two steps, and the current StopService does not give one.

I want a single RestartService(bool debugging) next to StartService and StopService, with the same debugging flag and the same error style: catch System.Exception and log it through Log.Error with a "MainService.RestartService" source. I considered making StopService wait for Stopped instead. That would change how long the existing StopService(false) blocks for every caller who uses it today, and nothing asks for that. Keeping the wait inside the new method leaves StopService and StartService exactly as they are.

On the debugging path the new method calls OnStop and then checks _running. If the flag is still true, the worker's Stop failed. The method logs "Service did not stop" and returns without calling OnStart. Calling OnStart there would be a silent no-op anyway, so stopping early and saying why is more honest. If _running is false, it calls OnStart(null), which builds a new T as every start does. Take a running CountingWorker-style service. Today a host needs two calls to get a new worker. With the change, RestartService(true) stops the old instance, sets _running to false, constructs a new worker, starts it, and ends with _running true.

A service whose earlier StartService failed is an edge case. There OnStart threw after setting _starting, so _starting is true and _running is false. OnStop returns at once because _running is false. _running stays false, so the restart goes on to OnStart and tries a fresh worker again. That looks like the right outcome for a restart. If that second Start throws too, the outer catch logs it and _starting stays true, the same as StartService leaves it today.

On the service-controller path, the method reads Status. If the service is not Stopped, it checks for StopPending. In that case it skips the Stop call and only waits, because a stop is already under way. Otherwise it requires CanStop. If CanStop is false, it logs "Service cannot be stopped" and returns instead of forcing anything, which follows how StopService treats CanStop. It then calls Stop and WaitForStatus(ServiceControllerStatus.Stopped, timeout). After that it calls Start and WaitForStatus(Running, timeout), so the method only returns normally once the service really reports Running. If the service was already Stopped, the method just starts it. That seems a reasonable reading of "restart" for a host that wants it running again.

The timeout has to be bounded, because an unbounded WaitForStatus can hang a host forever on a service that is stuck. I add a RestartTimeout property with a private backing field set to System.TimeSpan.FromSeconds(30). It uses the same explicit get/set style as Running and Starting, and I avoid auto-property initializers so the file keeps the language level it already uses. When the wait runs out, WaitForStatus throws. The outer catch logs that exception like any other failure. The debugging path ignores the timeout, because OnStop and OnStart are synchronous.

No new using directive is needed. ServiceControllerStatus lives in System.ServiceProcess, which the file already imports. TimeSpan is written as System.TimeSpan, the same way the file already writes System.Exception. MainServiceName still has to be set before any non-debugging operation. The header comment says this only for a stop, so I extend it to cover restart and add a sentence about what restart does in each mode.

Two inline comments would become incomplete. The OnStart comment about replacing any earlier worker should now say that this is why a restart gets a fresh worker. The OnStop comment about a failed Stop leaving _running true should say that a restart then ends without starting a new worker. Both stay true as written, but they now carry the behaviour the new method depends on, so I update them.

Existing callers see no difference. The example form still calls StartService and StopService(true) and reads Running. The form factory still names MainService<Worker>. The test still starts, stops and checks Running in the same way. The new property and method are additions only, and no existing result, message text or exception behaviour changes.

A test should pin down the debugging path, since it needs no installed service. First, after StartService, RestartService(true) leaves Running true, and the worker type sees its Start called twice and its Stop once. Second, with a worker whose Stop throws, RestartService(true) leaves Running true and does not call Start a second time. Third, on a service whose first start threw, RestartService(true) tries Start again. The controller path depends on a real installed service, so it is better covered by a manual check. That check should confirm that a restart returns only after the service reports Running, and that a short RestartTimeout ends in a logged error instead of a hang.

@@ -2,8 +2,10 @@
  * Runs a worker of type T as a Windows service: starting creates a fresh T and calls its Start,
  * stopping calls its Stop, and system shutdown goes through the same stop path. The _running flag
  * turns a repeated start or stop into a no-op. StartService and StopService let a foreground host
- * drive the same lifecycle. Stopping goes either directly to OnStop or through a service
- * controller for the static MainServiceName, which must be set before a non-debugging stop.
+ * drive the same lifecycle, and RestartService stops and starts it again in one call. Stopping
+ * and restarting go either directly to OnStop and OnStart or through a service controller for
+ * the static MainServiceName, which must be set before a non-debugging stop or restart. A
+ * non-debugging restart waits for each state change, bounded by RestartTimeout.
  */
 using System.ServiceProcess;
 using VideoOS.Mobile.Portable.Interfaces;
@@ -22,6 +24,7 @@
         private bool _running;
         private bool _starting;
         private bool ShuttingDown ;
+        private System.TimeSpan _restartTimeout = System.TimeSpan.FromSeconds(30);
 
         private T _worker;
 
@@ -35,6 +38,16 @@
         {
             get { return _starting; }
             set { _starting = value; }
+        }
+
+        /// <summary>
+        /// How long a non-debugging restart waits for the service to report Stopped, and then
+        /// again for it to report Running.
+        /// </summary>
+        public System.TimeSpan RestartTimeout
+        {
+            get { return _restartTimeout; }
+            set { _restartTimeout = value; }
         }
 
         public void StartService()
@@ -78,6 +91,54 @@
             }
         }
 
+        public void RestartService(bool debugging)
+        {
+            try
+            {
+                // When not debugging, the service controller stops the service, waits for it to
+                // report Stopped, starts it again and waits for Running, each wait bounded by
+                // RestartTimeout. When debugging, OnStop and OnStart are called directly.
+                if (!debugging)
+                {
+                    using (ServiceController serviceController = new ServiceController(MainServiceName))
+                    {
+                        if (serviceController.Status != ServiceControllerStatus.Stopped)
+                        {
+                            if (serviceController.Status != ServiceControllerStatus.StopPending)
+                            {
+                                if (!serviceController.CanStop)
+                                {
+                                    Log.Error("MainService.RestartService", "Service cannot be stopped");
+                                    return;
+                                }
+                                serviceController.Stop();
+                            }
+                            serviceController.WaitForStatus(ServiceControllerStatus.Stopped, _restartTimeout);
+                        }
+                        serviceController.Start();
+                        serviceController.WaitForStatus(ServiceControllerStatus.Running, _restartTimeout);
+                    }
+                }
+                else
+                {
+                    OnStop();
+
+                    // A failed worker Stop leaves _running true, and OnStart would then return
+                    // without doing anything, so the restart ends here with the old worker.
+                    if (_running)
+                    {
+                        Log.Error("MainService.RestartService", "Service did not stop");
+                        return;
+                    }
+                    OnStart(null);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error("MainService.RestartService", ex.Message);
+            }
+        }
+
         protected override void OnStart(string[] args)
         {
             // _running is set only after the worker's Start returns, so a second start while
@@ -90,7 +151,8 @@
 
             _starting = true;
 
-            // Each start constructs a new worker, replacing any earlier instance.
+            // Each start constructs a new worker, replacing any earlier instance, so a restart
+            // runs a fresh worker rather than reusing the stopped one.
             _worker = new T();
             _worker.Start();
 
@@ -103,7 +165,7 @@
         protected override void OnStop()
         {
             // If the worker's Stop throws, the error is logged and _running stays true, so a later
-            // stop tries again.
+            // stop tries again and a restart does not start a new worker.
             if (!_running)
             {
                 return;
